Every change in the segment settings window saves as it is made, and the window keeps nothing to go back to. Someone who types over a director's note, or renames a segment by mistake, has to remember what was there. Let Ctrl+R put the name, note, voice, pace and captions back exactly as they were when the window opened, writing back only what the window itself saved. The hint line should mention the shortcut after a save and report the outcome when it is used. Blank names still never get saved, so a segment that opened without one keeps its new name.

The window has no OK and Cancel step. SaveMeta calls SetMeta with the rebuilt text, and Name_Changed calls UpdateTitle on every text change that leaves something other than blanks. That is convenient while the user means what they type, but it also makes every slip permanent at once, because the store holds the slip before anyone can look at it.

The cause is that the opening state is thrown away. The constructor reads the stored text into a local called meta, splits it into fields, and copies the title straight into NameBox. Once the handlers start overwriting those fields, neither the object nor the store still has the first version. Escape doesn't help, since it only closes a window whose changes are already written.

Take a segment titled "Intro" whose meta is "Calm\n@captions=off". The user selects the note and types "Loud". Style_Changed runs for each change, and the store ends up with "Loud\n@captions=off". Today the word "Calm" is gone from both the window and the store. With the opening text kept, Ctrl+R sends "Calm\n@captions=off" back through SetMeta and shows "Calm" in the note again, while "Intro" is never rewritten because the name was not touched.

I considered the more conventional answer, holding edits until a Save button is pressed. That would break the promise in the class summary that every change saves at once, and it would need new controls in the markup. Keeping immediate saving and adding a way back leaves the usual flow as it is, and it fits entirely in the code behind.

What I keep matters as well. I could remember the parsed style, voice, pace and captions and run SaveMeta to restore them, but that rebuilds the text instead of returning it. Stray whitespace or a different line order would come back altered. Holding the raw string in _openedMeta and handing it to SetMeta untouched avoids the question. It also covers a stored voice that has no matching item: the combo box falls back to "(video default)", so the user could not pick that voice again by hand, yet the raw text still carries it.

Filling the controls is needed twice now, once on opening and once on putting back, so that stretch of the constructor becomes ShowSettings, taking a title and a meta text. It has to raise _loading first. Otherwise assignments that change the boxes would fire their handlers and save a rebuilt text over the raw one. The flag drops again once the controls are filled. Its initial value stays true so that anything raised during InitializeComponent is ignored as before, and its comment has to change because the flag is no longer tied to the constructor alone. The note in ParseMeta that says where the captions flag is read needs the same correction.

I write back only the halves that this window saved. It is opened with Show, so it isn't modal, and the main window stays usable while it is up. If the user only renames the segment here and its meta changes somewhere else in the meantime, restoring both halves blindly would undo work that this window never did. Two flags, _metaSaved and _titleSaved, are set right after the respective store calls, and PutBack consults each one separately.

The title has an awkward corner. Name_Changed deliberately refuses to save a blank one, and I don't want the shortcut to become a back door around that rule. If a segment opens with an empty title and the user types "Hook", Ctrl+R restores the meta where needed but leaves "Hook" in the box and in the store. The hint then says that the name stays, because claiming a full restore would be untrue. When there was a title, it goes back exactly as it was read, without trimming.

There is a related case in which nothing was saved but the window still looks different. Clearing NameBox in one stroke produces a blank, which is skipped, so the box is empty while the store still says "Intro". PutBack therefore compares the box with the opening title as well as checking the flags. It refills the box without calling UpdateTitle. If the flags are clear and the box matches, the hint simply says that nothing has changed since the window opened.

For the key, plain Ctrl+Z is a poor choice because text boxes use it for their own step-by-step undo, which should keep working. Ctrl+R is free of that meaning. I catch it in OnPreviewKeyDown, before the focused control gets the key, so it behaves the same whether the caret is in the note or focus is on a combo box. Holding the keys down would run PutBack a second time and replace the outcome message with the nothing-changed one, so repeats are swallowed. The modifier test asks for Control alone, which leaves AltGr combinations to the keyboard layout.

A shortcut that nobody knows about is worth little, so the saved message now goes on to mention it. Both saving paths set the same text today, and a small ShowSaved keeps them in step. The longer sentence still starts with the confirmation, so if the hint area turns out to be narrow, the important part comes first. Whether that line wraps is something I still have to check in the running window.

A test should open the window on "Intro" with "Calm\n@captions=off", change the note, put things back, and compare the stored meta character for character. A second should change only the name and confirm that a meta value written from outside survives the restore. A third should start from an empty title and confirm that the new name remains. It is also worth confirming that an edit made after a restore saves as usual, since a _loading flag left raised would silently stop all saving.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Per-segment settings on the Studio shelf (F8): narrator voice and a creative direction ("Director's
 /// note"). Every change saves at once — it lands the next time the segment is (re)produced, nothing
-/// already cut is disturbed.
+/// already cut is disturbed. Ctrl+R puts the segment back to how it was when the window opened.
 /// </summary>
 public partial class ProducerConfig : Window
 {
@@ -16,9 +16,19 @@
     private readonly long _blockId;
     private string? _voice;
     private string? _pace;
+    /// <summary>The stored meta and title exactly as read on opening — what Ctrl+R returns to.</summary>
+    private readonly string _openedMeta;
+    private readonly string _openedTitle;
     /// <summary>
-    /// Stays true until the constructor ends, so the handlers ignore the Text, SelectedItem and
-    /// IsChecked assignments made while loading and don't write the stored meta straight back.
+    /// Set once this window has written the meta or the title, so that putting things back leaves
+    /// alone whatever it never touched.
+    /// </summary>
+    private bool _metaSaved;
+    private bool _titleSaved;
+    /// <summary>
+    /// True while ShowSettings fills the controls, so the handlers ignore the Text, SelectedItem and
+    /// IsChecked assignments and don't write the stored meta straight back. It starts out true to
+    /// cover InitializeComponent as well.
     /// </summary>
     private bool _loading = true;
     private string _style = "";
@@ -37,13 +47,24 @@
 
         // An unknown id leaves b null, and the name box then starts empty.
         var b = store.GetBlocksByIds(new[] { blockId }).FirstOrDefault();
-        var meta = store.GetMeta(blockId) ?? "";
+        _openedMeta = store.GetMeta(blockId) ?? "";
+        _openedTitle = b?.Title ?? "";
+        ShowSettings(_openedTitle, _openedMeta);
+    }
+
+    /// <summary>
+    /// Fills the fields and the controls from a title and a meta text without saving anything. Used
+    /// on opening and again when the opening state is put back.
+    /// </summary>
+    private void ShowSettings(string title, string meta)
+    {
+        _loading = true;
         var (style, voice, pace) = ParseMeta(meta);
         _style = style; _voice = voice; _pace = pace;
         // This checks the whole meta text, not just whole lines, so the flag counts wherever it
         // appears.
         _captions = !meta.Contains("@captions=off");          // missing → default on
-        NameBox.Text = b?.Title ?? "";
+        NameBox.Text = title;
         StyleBox.Text = _style;
         // A stored voice with no matching item, for instance when neural voices aren't installed,
         // falls back to "(video default)" without rewriting the meta.
@@ -59,7 +80,7 @@
     private static (string Style, string? Voice, string? Pace) ParseMeta(string meta)
     {
         // For "Calm\n@voice=x\n@captions=off" this returns ("Calm", "x", null). The captions flag
-        // is read separately in the constructor.
+        // is read separately in ShowSettings.
         string? voice = null, pace = null;
         var keep = new List<string>();
         foreach (var raw in meta.Split('\n'))
@@ -90,11 +111,38 @@
         if (!_captions)                                          // ON is the default, so only the opt-OUT is stored
             parts.Add("@captions=off");
         _store.SetMeta(_blockId, string.Join("\n", parts));
-        Hint.Text = "Saved — applies the next time this segment is produced.";
+        _metaSaved = true;
+        ShowSaved();
+    }
+    private void ShowSaved() =>
+        Hint.Text = "Saved — applies the next time this segment is produced. Ctrl+R puts back what was here when this window opened.";
+
+    /// <summary>
+    /// Undoes everything this window has saved since it opened (Ctrl+R). The meta goes back exactly
+    /// as it was read instead of through SaveMeta, so even a voice missing from the list survives.
+    /// </summary>
+    private void PutBack()
+    {
+        // The name box can differ with nothing saved: a blanked title is shown but never stored.
+        if (!_metaSaved && !_titleSaved && NameBox.Text == _openedTitle)
+        {
+            Hint.Text = "Nothing has changed since this window opened.";
+            return;
+        }
+        // Only what was written here is written back; the rest may have changed elsewhere since.
+        if (_metaSaved) _store.SetMeta(_blockId, _openedMeta);
+        // A blank title is never saved, so a segment that opened without one keeps its new name.
+        var hadTitle = _openedTitle.Trim().Length > 0;
+        if (_titleSaved && hadTitle) _store.UpdateTitle(_blockId, _openedTitle);
+        ShowSettings(hadTitle ? _openedTitle : NameBox.Text, _openedMeta);
+        Hint.Text = _titleSaved && !hadTitle
+            ? "Put back as it was when this window opened — only the new name stays, a name can't be blank."
+            : "Put back as it was when this window opened.";
+        _metaSaved = _titleSaved = false;
     }
     private void Name_Changed(object s, System.Windows.Controls.TextChangedEventArgs e)
     { if (_loading) return; var t = NameBox.Text.Trim(); if (t.Length == 0) return;        // blank title is never saved
-      _store.UpdateTitle(_blockId, t); Hint.Text = "Saved — applies the next time this segment is produced."; }
+      _store.UpdateTitle(_blockId, t); _titleSaved = true; ShowSaved(); }
     private void Style_Changed(object s, System.Windows.Controls.TextChangedEventArgs e)
     { if (_loading) return; _style = StyleBox.Text; SaveMeta(); }
     private void Voice_Changed(object s, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -118,5 +166,13 @@
         // quick click doesn't crash.
         try { DragMove(); } catch { }
     }
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Caught here, ahead of the focused control, so it works the same from every box.
+        if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        if (!e.IsRepeat) PutBack();                           // a held key would overwrite the outcome in the hint
+    }
     protected override void OnKeyDown(KeyEventArgs e) { if (e.Key == Key.Escape) Close(); }
 }
